A socket view that gets its model while the hint is inactive, and is destroyed before the hint is ever shown, stays attached to the model's texture-change events for good. Unity does not call OnDestroy on objects that were never active, so the cleanup never runs, and the model keeps dead views alive and keeps calling them. A view that was never shown must leave nothing behind on its model. SetModel must still fill in images and label at once. A disabled view may stop following texture changes, but must show the current textures when it is enabled again.

The view attaches two handlers to its model at the end of SetModel, one for the front texture and one for the back. Apart from a switch to another model, the only place that takes them off again is OnDestroy, which sets isDestroyed and then calls UnsubscribeFromModel when a model is present. The whole cleanup therefore rests on Unity calling OnDestroy.

Unity does not promise that call. OnDestroy is sent only to objects that have been active at some point. A component that is instantiated under an inactive parent and destroyed before the parent is activated gets no Awake, no OnEnable and no OnDestroy. SetModel is an ordinary method, though, and works on such an object just as well, so it attaches the handlers with nothing left to detach them.

This is an easy state to reach for a hint. I know that the hint code fetches the socket view from a game object and calls SetModel on it right away, without regard to whether the object is active. If a hint is built while hidden and thrown away because the pointer moved on, every one of its sockets is in this state. Whether that happens often depends on how the hint is shown, which I would still check, but the view should not depend on it.

Take one model and a view built under an inactive parent. Today SetModel takes the model's front event from zero handlers to one, and likewise the back event. The view is destroyed, OnDestroy is not called, and both counts stay at one. Build and discard ten such views against the same model and each event carries ten dead handlers. Each delegate holds its view, so the managed objects cannot be collected for as long as the model lives, and the model probably outlives any single hint.

The symptom is quiet. isDestroyed stays false on such a view, because only OnDestroy sets it, but the back image handler also checks backImage against null with Unity's equality, and a destroyed image passes as null there. So a late event does nothing visible. That check hides the leak rather than curing it.

The pair that Unity does keep balanced is OnEnable and OnDisable. An enabled component always gets OnDisable before it is destroyed, and one that never becomes active gets neither. If the handlers are attached only between those two calls, a view that is never shown never attaches, and there is nothing to clean up. I keep that state in a private bool, isListening, set in OnEnable and cleared in OnDisable, and SetModel attaches only when it is true.

I considered letting a handler detach itself once it notices that its view is gone. That leaves the view attached until the next texture event, and once both textures have loaded there may never be another one. Asking the owner of the hint to release each socket would work, but it moves a duty of this class to every caller. I also considered reading isActiveAndEnabled in SetModel instead of keeping a flag. That property goes to the native object and throws on a destroyed one, whereas a plain field does not, and the field also follows exactly the two callbacks that attach and detach.

Detaching while disabled has one consequence that needs handling: a load can finish while the view is hidden, and the event goes unheard. OnEnable therefore reads both textures again before it attaches. Suppose BackTexture is null when SetModel runs on a hidden view, and a texture arrives before the hint opens. At present the handler assigns it while hidden. With the new arrangement nothing happens at that moment, and OnEnable assigns it as the view is enabled, so the player sees the same picture.

The order of calls around SetModel works out in both directions. On an active object, OnEnable runs during instantiation with no model, sets the flag and does nothing else; SetModel then fills in the view and attaches. On an inactive object SetModel fills in the view and skips attaching, and the first OnEnable does it. No path attaches twice, since OnEnable is always preceded by a detached state and SetModel detaches from the old model first. Removing a handler that is not attached is harmless for a C# event, so SetModel can go on calling UnsubscribeFromModel on a disabled view.

OnDestroy shrinks to setting isDestroyed, because OnDisable has already removed the handlers by then. I keep the flag: a handler removed in the middle of an event being raised can still be called once, and SetModel can still be called on a dead view. The label keeps its present rule and is written from SetModel only, so OnEnable leaves it alone. The comments that credit OnDestroy with the unsubscribing become false and have to be reworded.

One difference remains for anyone who disables just this component while its game object stays active. The images would stay on screen but stop following the model until the component is enabled again. I find that the natural meaning of a disabled view, and I know of no caller that does it, but it should be stated.

A play mode test with a fake model that counts its handlers would pin this down. The key case sets the model under an inactive parent, destroys the object and expects zero handlers on both events. Others should expect one handler per event after activation, zero after deactivation, one again after reactivation, and a texture changed while hidden to be present once the view is enabled. Switching models while active should leave the old one with zero and the new one with one, and switching while hidden should leave both with zero.

@@ -1,9 +1,12 @@
 /*
  * Shows one socket in the hint with back and front images and a label from an IItemSocketModel,
- * and keeps the images in step with the model's texture-change events. Texture loads finish
- * asynchronously, so an event can arrive after this object is destroyed. The isDestroyed flag and
- * the null checks turn every update into a no-op in that case, and OnDestroy also removes the
- * handlers. SetModel switches to a new model after detaching from the old one.
+ * and keeps the images in step with the model's texture-change events while the view is enabled.
+ * The handlers are attached in OnEnable and removed in OnDisable, because Unity calls OnDestroy
+ * only on objects that have been active, and a socket in a hint that is never shown would
+ * otherwise stay attached to its model for good. Texture loads finish asynchronously and may
+ * complete while the view is hidden, so OnEnable also reads both textures again. The isDestroyed
+ * flag and the null checks turn an update that still arrives after destruction into a no-op.
+ * SetModel switches to a new model after detaching from the old one.
  */
 using Prividex.Code.Common.Interfaces.UI.ItemWorks.Item;
 using TMPro;
@@ -21,18 +24,42 @@
         private IItemSocketModel model;
 
         /// <summary>
-        /// Set in OnDestroy before unsubscribing, so any handler that still fires sees it and
-        /// returns.
+        /// Set in OnDestroy, after OnDisable has removed the handlers, so any update that still
+        /// runs sees it and returns. Unity skips OnDestroy on a view that was never active, so the
+        /// flag stays false there.
         /// </summary>
         private bool isDestroyed;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, which is the only time the handlers may be
+        /// attached to the model.
+        /// </summary>
+        private bool isListening;
+
+        private void OnEnable()
+        {
+            isListening = true;
+            if (model != null)
+            {
+                // Changes made while the view was disabled were not heard, so catch up first.
+                UpdateBackImage();
+                UpdateFrontImage();
+                SubscribeToModel();
+            }
+        }
+
+        private void OnDisable()
+        {
+            isListening = false;
+            if (model != null)
+            {
+                UnsubscribeFromModel();
+            }
+        }
 
         private void OnDestroy()
         {
             isDestroyed = true;
-            if (model != null)
-            {
-                UnsubscribeFromModel();
-            }
         }
 
         private void UnsubscribeFromModel()
@@ -41,6 +68,16 @@
             model.OnBackTextureChange -= UpdateBackImage;
         }
 
+        private void SubscribeToModel()
+        {
+            model.OnFrontTextureChange += UpdateFrontImage;
+            model.OnBackTextureChange += UpdateBackImage;
+        }
+
+        /// <summary>
+        /// Fills in the images and the label at once, also on an inactive view. Texture changes are
+        /// followed only while the view is enabled.
+        /// </summary>
         internal void SetModel(IItemSocketModel socketModel)
         {
             if (model != null)
@@ -52,14 +89,19 @@
             UpdateFrontImage();
             UpdateLabel();
 
-            model.OnFrontTextureChange += UpdateFrontImage;
-            model.OnBackTextureChange += UpdateBackImage;
+            // A disabled view attaches in OnEnable instead. If it is never enabled, no callback
+            // would come to detach it.
+            if (isListening)
+            {
+                SubscribeToModel();
+            }
         }
         
         private void UpdateBackImage()
         {
             // This null check uses Unity's overloaded equality, which also treats a destroyed
-            // RawImage as null.
+            // RawImage as null. It is the only guard on a destroyed view that was never active,
+            // because isDestroyed stays false there.
             if(isDestroyed || backImage == null)
             {
                 return;
